The models panel forgets which model the user was looking at. Once the listing replaces a structure, the only way back is to find that model's entry again, which is tiresome with many models loaded, and worse when other code switched to the listing.

Let callers take the panel from the listing back to the structure shown last, and learn whether that worked. They should also be able to ask whether going back is possible and be told when that changes, so a control can follow it. A model that is removed, or cleared with the whole listing, must not be offered. Existing calls keep behaving as they do.

The panel flips between two overlays. ShowInfoForAssembly hides the listing, shows the structure overlay and hands it the assembly. ShowModelListing does the reverse with two SetVisibility calls. Neither records anything on the panel itself, so once the listing is up the panel has no notion of which model was on show a moment before.

That matters because the listing is not always the user's own choice. The structure overlay calls ShowModelListing, and so does the production layout manager. In the second case the user was probably reading a structure and finds the listing in its place. The remedy today is to pick the right entry again, which goes through ShowInfoForAssembly with an assembly that the panel was given only shortly before.

The need is therefore small: remember the last assembly passed to ShowInfoForAssembly, know which of the two views is up, and offer a way back. I keep these as two private fields, _lastShownAssembly and _isShowingStructure. ReturnToStructure then calls the existing ShowInfoForAssembly with the remembered assembly, so going back follows the same path as choosing the entry by hand, and it returns false when there is nothing to go back to.

The structure overlay already has a CurrentAssembly, which RemoveModelButton compares with the removed model, so reading that instead is tempting. I decide against it because the overlay is also cleared through its own ClearPanel, and that probably resets CurrentAssembly. After ClearPanel(false) the entries stay in the listing, so the model is still a sensible place to return to, and tying the memory to the overlay's content would likely lose it. A field on the panel says exactly what I mean: the last model shown that is still on offer.

A method alone would leave a button guessing when to be enabled. The file already has a pattern for this in OnHostStateChanged, a public System.Action<bool> that both overlays subscribe to. I follow it with OnCanReturnToStructureChanged, next to a CanReturnToStructure property for anyone who arrives late and needs the present value. The property is true only when the listing is up and a model is remembered. The event should fire only on a real change, so one private method compares the property with the last announced value and stays silent when they agree. Without that, every repeated ShowModelListing would send the same value again.

Take a model A. Under the present lines, ShowInfoForAssembly(A) followed by ShowModelListing leaves the listing visible and the panel with no record of A. Under the new lines the same two calls leave CanReturnToStructure true and raise the event once with true. ReturnToStructure then shows A again, raises the event with false and returns true. Calling it a second time, with the structure already up, returns false and changes nothing.

Removal needs more care. If A is removed while the listing is up, the remembered assembly has to go, or the panel would offer a model that is no longer loaded. The existing check in RemoveModelButton depends on the overlay's CurrentAssembly, and after ClearPanel(false) that may no longer be A even though the panel still remembers it. So the new check compares against _lastShownAssembly and sits before the existing one, outside its condition. The order also helps when A's structure is on show at the time: the memory is emptied first, so a switch to the listing afterwards never announces true for a model on its way out. Removing some other model B leaves A remembered.

ClearPanel(true) removes every entry, so it forgets the model too, before its call to ShowModelListing. With a structure on show, that sequence raises no event, since going back was impossible before and stays impossible. With the listing up and A remembered, it raises false once. The multi-user manager calls ClearPanel(true), so this is a path that really runs. ClearPanel(false) keeps the memory, and its summary comment should spell out the difference.

I considered a full history of viewed models, which would let a user step back through several. It would need rules for duplicates and for models removed from the middle, and nothing in how the panel works asks for more than one step. Existing callers are unaffected either way: the present methods keep their signatures and their calls to the overlays in the same order, and an event without subscribers does nothing.

Tests should pin the A sequence above, including the returned values and the number of times the event fires. They should also cover removing A from the listing, removing B and still returning to A, ClearPanel with both arguments while A is on show, and ReturnToStructure on a panel that has shown no model, which must return false. A repeated ShowModelListing should raise nothing the second time.

@@ -17,11 +17,27 @@
 
     private ProductStructurePanelGroupNode _selectedGroupNode;
     private bool _hasInitialised;
+    private CADAssembly _lastShownAssembly;
+    private bool _isShowingStructure;
+    private bool _announcedCanReturn;
 
     /// <summary>
     /// Raised with the new host state, so the overlays enable the host-only controls.
     /// </summary>
     public System.Action<bool> OnHostStateChanged;
+
+    /// <summary>
+    /// Raised with the new value whenever CanReturnToStructure changes, so a control can follow it.
+    /// </summary>
+    public System.Action<bool> OnCanReturnToStructureChanged;
+
+    /// <summary>
+    /// True while the listing is up and the model whose structure was shown last is still on offer.
+    /// </summary>
+    public bool CanReturnToStructure
+    {
+        get { return !_isShowingStructure && _lastShownAssembly != null; }
+    }
 
     /// <summary>
     /// Runs once. The panel starts hidden, on the model listing.
@@ -45,6 +61,11 @@
 
     public void RemoveModelButton(CADAssembly assembly)
     {
+        // Forgotten first, so that the listing never offers a way back to the removed model.
+        if (_lastShownAssembly == assembly)
+        {
+            ForgetLastShownAssembly();
+        }
         // The structure of a removed model is no longer shown.
         if (_productStructureOverlay.CurrentAssembly == assembly)
         {
@@ -56,7 +77,7 @@
 
     /// <summary>
     /// Clears the structure shown and returns to the listing; clearModelListing also removes every
-    /// model's entry.
+    /// model's entry and forgets the model shown last, which can otherwise still be returned to.
     /// </summary>
     public void ClearPanel(bool clearModelListing)
     {
@@ -64,6 +85,7 @@
         if (clearModelListing)
         {
             _modelListingOverlay.RemoveAllEntries();
+            ForgetLastShownAssembly();
         }
         ShowModelListing();
     }
@@ -72,6 +94,8 @@
     {
         _productStructureOverlay.SetVisibility(false);
         _modelListingOverlay.SetVisibility(true);
+        _isShowingStructure = false;
+        AnnounceCanReturn();
     }
 
     public void ShowInfoForAssembly(CADAssembly assembly)
@@ -79,6 +103,20 @@
         _modelListingOverlay.SetVisibility(false);
         _productStructureOverlay.SetVisibility(true);
         _productStructureOverlay.ShowInfoForAssembly(assembly);
+        _lastShownAssembly = assembly;
+        _isShowingStructure = true;
+        AnnounceCanReturn();
+    }
+
+    /// <summary>
+    /// Goes from the listing back to the structure shown last. Returns false, and changes nothing,
+    /// if there is none to return to.
+    /// </summary>
+    public bool ReturnToStructure()
+    {
+        if (!CanReturnToStructure) return false;
+        ShowInfoForAssembly(_lastShownAssembly);
+        return true;
     }
 
     public void EnsureNodeIsVisible(CADNode node)
@@ -113,6 +151,20 @@
         OnHostStateChanged?.Invoke(isHost);
     }
 
+    private void ForgetLastShownAssembly()
+    {
+        _lastShownAssembly = null;
+        AnnounceCanReturn();
+    }
+
+    private void AnnounceCanReturn()
+    {
+        bool canReturn = CanReturnToStructure;
+        if (canReturn == _announcedCanReturn) return;
+        _announcedCanReturn = canReturn;
+        OnCanReturnToStructureChanged?.Invoke(canReturn);
+    }
+
     private void Awake()
     {
         Instance = this;
